The example accepts a bitmap on the command line but always scales it to the same fixed NW and SE corners, so anyone trying their own map gets a package with the wrong position. Let the user give the real corners after the image: NW latitude, NW longitude, SE latitude, SE longitude, in decimal degrees with a point on any system. Running with no arguments or only an image must work as now. An incomplete, unreadable, out-of-range or wrongly ordered set should print usage and exit with a failure code before anything is written. Maps crossing the 180° meridian can stay unsupported.

Main takes its image from args[0] when there is one, and otherwise makes a small bitmap. The position never follows that choice: nw is always 51.5, -0.2 and se is always 51.4, 0.0, and both go straight into map.SetScale along with the map's size. For the generated gradient that is harmless, since it depicts nothing. For a bitmap that somebody supplies, the package is saved with a scale that belongs to another place, and nothing tells them so.

Any further arguments are ignored today. Running with harbour.bmp 60.2 24.9 60.1 25.1 sets the corners to 51.5, -0.2 and 51.4, 0.0 just as if the four numbers were absent, and the program carries on. With the new behaviour the same command gives nw 60.2, 24.9 and se 60.1, 25.1, and SetScale receives those. With only harbour.bmp, or with nothing at all, the values remain 51.5, -0.2, 51.4 and 0.0, because the array starts out with them and parsing happens only when there is more than one argument.

I want the numbers as plain positional arguments after the image. The image is already positional, and four values in a fixed order need no option syntax. Asking for the corners interactively would make the example awkward to run from a script, and reading them from a file beside the bitmap would invent a format this small program has no need for. Making the corners optional as a group keeps the existing short forms intact, while a partial group has no sensible meaning: filling the missing half from the fixed corners would mix two unrelated places.

Parsing has to use the invariant culture. With the system's culture, 60.2 could be refused or read as a different number where the comma is the decimal separator, and the same command would then behave differently from one machine to the next. NumberStyles.Float leaves out thousands separators, so 60,2 is refused instead of quietly becoming 602. Latitudes are limited to 90 degrees either way and longitudes to 180. I write the range test as a negated "less than or equal" so that NaN, which the parser can accept as text, fails it as well.

Order matters too. SetScale is given nw at point 0, 0 and se at the far corner of the map, so swapped corners would describe a flipped or empty area. Requiring the first latitude to be strictly greater than the second, and the first longitude strictly less, catches both swapped and identical corners. For example, harbour.bmp 60.1 24.9 60.2 25.1 fails because 60.1 is not north of 60.2. The cost is that a map spanning the 180 degree meridian, say from 179 to -179, is refused as well. How the library treats such a scale would have to be checked first, so refusing it is more honest than guessing.

A bad set of values should stop the run before the temporary directory is created or any bitmap is written. The check therefore comes first in Main, prints the usage and a line about the expected order to the error stream, and returns 1. This does change one thing for existing users: stray extra arguments, which are ignored today, now end the run with that message. I think that is right, since silently dropping coordinates is the very problem here. The comment at the top also has to describe the new arguments, as it is the first place a reader of an example looks.

Tests should pin down that no arguments and a lone image still give the fixed corners, and that four good values reach nw and se in the right order. They should also cover three values, a comma decimal, a latitude of 91, NaN and swapped corners, each returning 1. One run under a culture with a decimal comma would guard the parsing.

@@ -1,14 +1,26 @@
 using System;
+using System.Globalization;
 using System.IO;
 using MapLibNET;
 
 // Creates a map package from a bitmap (the one given on the command line, or a small one made
-// here), scales it from its NW and SE corners, adds an icon, saves it, opens it again and lists
-// its maps and icons.
+// here), scales it from its NW and SE corners (given after the bitmap in decimal degrees, or a
+// fixed pair), adds an icon, saves it, opens it again and lists its maps and icons.
+//
+// usage: MapLibExample [image [nwLat nwLon seLat seLon]]
 static class Program
 {
     static int Main(string[] args)
     {
+        // NW latitude, NW longitude, SE latitude, SE longitude.
+        double[] corners = { 51.5, -0.2, 51.4, 0.0 };
+        if (args.Length > 1 && !TryParseCorners(args, out corners))
+        {
+            Console.Error.WriteLine("usage: MapLibExample [image [nwLat nwLon seLat seLon]]");
+            Console.Error.WriteLine("corners are in decimal degrees, NW lying north and west of SE");
+            return 1;
+        }
+
         string dir = Path.Combine(Path.GetTempPath(), "MapLibExample");
         Directory.CreateDirectory(dir);
         string image = args.Length > 0 ? args[0] : WriteBmp(Path.Combine(dir, "map.bmp"), 64, 48);
@@ -20,11 +32,11 @@
         lib.OnProgress += value => Console.WriteLine("  item " + value);
         zMapData map = lib.NewMapData(image, Path.GetFileNameWithoutExtension(image));
         zPosition nw = new zPosition();
-        nw.Latitude = 51.5;
-        nw.Longitude = -0.2;
+        nw.Latitude = corners[0];
+        nw.Longitude = corners[1];
         zPosition se = new zPosition();
-        se.Latitude = 51.4;
-        se.Longitude = 0.0;
+        se.Latitude = corners[2];
+        se.Longitude = corners[3];
         map.SetScale(nw, new zPoint(0, 0), se, new zPoint(map.Size.X, map.Size.Y), null, null);
         zIconData pin = lib.NewIconData(icon, "pin");
         pin.Description = "a pin";
@@ -45,6 +57,23 @@
         return 0;
     }
 
+    // Reads the four corner values after the image, with a decimal point whatever the system's
+    // culture. A map that crosses the 180 degree meridian is refused.
+    static bool TryParseCorners(string[] args, out double[] corners)
+    {
+        corners = new double[4];
+        if (args.Length != corners.Length + 1)
+            return false;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            double limit = i % 2 == 0 ? 90 : 180;
+            if (!double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out corners[i])
+                || !(Math.Abs(corners[i]) <= limit))
+                return false;
+        }
+        return corners[0] > corners[2] && corners[1] < corners[3];
+    }
+
     // A 24-bit BMP of a colour gradient.
     static string WriteBmp(string path, int width, int height)
     {
